Duplicating a component looks up some of what it needs only after the new container exists. If the caller's system properties lack the copy's directory name, or the source's unit system, add-in directory or component states cannot be read, the command fails with a partly filled container already in the project. Those lookups should succeed before the copy is created, so such a failure leaves no half-built component behind. Source component states should also be gathered once, not twice. A successful duplication must give the same result as today, and failures must raise the same exceptions, only earlier.

The order of work in Execute is the problem. By the time the unit system is handled, targetContainer already exists, its parameters have been duplicated from the source and its state has been adjusted. Only then does the command ask which unit system the source uses, where its add-in directory is, and which directory name the caller wants for the copy. Each of those can fail, and each fails at a point where a new container is already sitting in the project.

The clearest case is the directory name. It is read as AllSystemProperties["UniqueSystemDirectoryName"][0], with no check around it. Suppose a caller passes an empty dictionary. Today the command duplicates the parameters, adjusts the state, registers the unit system if the source has one, and then throws KeyNotFoundException. If the key is present with an empty list, the same thing happens with ArgumentOutOfRangeException. In both cases the answer was knowable before any work started, since it depends on nothing but the argument.

One response would be to catch the failure and delete the new container. I don't like that here. Undoing means reversing parameter duplication, file association and unit system registration, and I would have to check how the project handles removing a container in that condition. Reading first and writing second avoids the question for these inputs, and it needs no calls beyond those the command already makes.

So the directory name moves ahead of everything that has a side effect, including the OnDuplicate call on the source task. With the empty dictionary, the new order throws the same KeyNotFoundException before the source task has been told that a duplication is coming. I keep the indexing expression exactly as it is instead of wrapping it in a friendlier check, so a caller that handles these exception types today still sees them.

The reads that concern the source are a little different. OnDuplicate tells the task that it is about to be duplicated, and a task could well use that moment to store pending data or otherwise alter itself. Today all of the source reads happen after that call. I therefore place them directly after it and not before, so they see the source in the condition they see now, while still preceding the creation of the copy.

The unit system needs one small piece of care. It would be tempting to keep just the name and treat null as meaning that the source has no unit system. That is not quite what the code says: it tests the reference, and if a record exists it registers whatever the UnitSystemName property returns. Folding the two together would silently skip registration when a record exists with a null name. I keep both sourceUnitSystemRef and unitSystem, and the later condition still tests the reference.

The read lock stays on sourceUnitSystemRef.Container, because the record need not live in the source container. It is held only while the property is fetched, as before, and is released well before any write lock on the target is taken. The move introduces no nesting of locks.

For the directories, the source path is resolved early along with the name it is built from. The target path is different: I leave its GetActiveAddinDirectoryPath call next to the copy, because that method may create the folder it is asked about, and I don't want an empty folder appearing for a duplication that then fails on a source read. The name it receives has already been settled by then, which removes the avoidable failure.

Component states are the remaining late read, and they have an awkwardness of their own. AdjustDuplicateComponentState lists the source's components and queries each state, signals the target's outputs if appropriate, then lists the same components and queries every state again to look for RefreshRequired. Both passes look at sourceContainer, while the signal between them goes to the target container object. A signal on the copy should not alter what the source reports, so the second pass probably never learns anything the first could not have recorded.

I split that method into a reading half and an applying half. The reading half goes over the components once and fills a small summary of three flags with the same defaults as today: all up to date, all mapped, not outdated. The applying half takes the summary and touches only the target. Execute can then read early and apply at the point where it adjusts the state now, after the parameters are duplicated. A plain three-flag class is enough; passing three booleans around separately would make it easy to swap two of them.

AdjustDuplicateComponentState is internal, so other code in the assembly may call it. I keep its name and signature and let it run the two halves back to back. Its summary comment has to change, because it describes a position in the duplication sequence that the method itself no longer occupies.

Take a source with two components, one in RefreshRequired and one in a state that none of the checks mention. Today that costs two component listings and four state queries; neither component clears the first two flags, so outputs are signalled, and then the target is marked modified. With the new arrangement it costs one listing and two state queries, and the same two signals go out in the same order. If the second component is in Preview instead, outputs are not signalled and the target is still marked modified, both now and afterwards. A source with no components keeps the defaults and only has its outputs signalled. I also keep the two separate write locks around the signals, since releasing a lock may itself trigger work in the project and merging them could change what observers see between the two calls.

This does not make duplication fully atomic. A failure while registering the unit system or copying the add-in directory still happens with the container in place, because those steps need the container or write on its behalf. What goes away is the group of failures that come from looking up these particular inputs, which are the ones that can be answered in advance.

A test should pin down both sides. On the failure side, calling the command with the directory entry missing, and again with an empty list, should throw the same exception types as now, leave the project with the containers it had, and not call OnDuplicate. On the success side, sources with RefreshRequired, Preview and Lumped components should lead to the same signals on the copy as today, and a source without a unit system should still yield a copy without one. A check that each source component's state is queried once would keep the second pass from creeping back.

@@ -42,8 +42,31 @@
             // CreateTaskInstanceChildCopy uses it as the template.
             Task sourceCellInstance = ((UserTask)ACTQueries.GetACTTaskForContainerQuery.InvokeAndWait(Container)).Entity;
 
+            // The copy's add-in directory name comes from the caller alone, so it is settled before
+            // anything is touched. Throws if the key is missing or its list is empty; only the first
+            // entry is used.
+            string targetDir = AllSystemProperties["UniqueSystemDirectoryName"][0];
+
             //Tell the ACTTask that we are about to duplicate it.
             sourceCellInstance.OnDuplicate();
+
+            // Read the source's states and settings here: after OnDuplicate, which may still change
+            // the source, and before the new container is added, so that a failing read leaves no
+            // half-built copy in the project.
+            ComponentStateSummary sourceStates = ReadComponentStates(context, Container);
+            DataReference sourceUnitSystemRef = Melmedex.Units.Queries.GetContainerUnitSystemQuery.InvokeAndWait(context, Container);
+            string unitSystem = null;
+            if (sourceUnitSystemRef != null)
+            {
+                // The name is read under a read lock on the container that holds the unit system
+                // record, which need not be the source container.
+                using (context.ContainerReadLock(sourceUnitSystemRef.Container))
+                {
+                    unitSystem = (string)context.Project.GetProperty(sourceUnitSystemRef, "UnitSystemName");
+                }
+            }
+            string uniqueSystemDirectoryName = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, Container);
+            string sourcePath = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirectoryName, "ACT");
 
             //Performs data replication from the source container to the new one.
             //Is this a simulation or non-simulation container?
@@ -75,31 +98,17 @@
             ParameterManager.Commands.DuplicateParametersForContainerCommand.InvokeAndWait(context, Container, targetContainer);
 
             // Fix up the state of the duplicated component
-            DuplicateComponentCommand.AdjustDuplicateComponentState(context, this.Container, targetContainer);
+            ApplyComponentStates(context, sourceStates, targetContainer);
 
             // Duplicate unit systems
-            DataReference sourceUnitSystemRef = Melmedex.Units.Queries.GetContainerUnitSystemQuery.InvokeAndWait(context, Container);
             // A container with no unit system of its own is skipped, and the copy gets no unit
             // system of its own either.
             if (sourceUnitSystemRef != null)
             {
-                string unitSystem;
-                // The name is read under a read lock on the container that holds the unit system
-                // record, which need not be the source container.
-                using (context.ContainerReadLock(sourceUnitSystemRef.Container))
-                {
-                    unitSystem = (string)context.Project.GetProperty(sourceUnitSystemRef, "UnitSystemName");
-                }
                 Melmedex.Units.Commands.RegisterContainerUnitSystemCommand.InvokeAndWait(context, targetContainer, unitSystem);
             }
 
             // Handle Unique Systems
-            string uniqueSystemDirectoryName = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, Container);
-            string sourcePath = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirectoryName, "ACT");
-
-            // Throws if the key is missing or its list is empty; only the first entry is used as
-            // the copy's add-in directory name.
-            string targetDir = AllSystemProperties["UniqueSystemDirectoryName"][0];
             string targetPath = context.Project.FileManager.GetActiveAddinDirectoryPath(targetDir, "ACT");
             // The whole add-in folder of the original is copied into the copy's folder; the final
             // argument is passed as true.
@@ -142,17 +151,32 @@
 
         /// <summary>
         /// Sets the copy's up-to-date state from the states of the source container's components.
-        /// It runs after data, files and parameters are copied and before the task copy exists.
+        /// The states are read and applied in one go, so the copy has to be filled already.
         /// </summary>
         static internal void AdjustDuplicateComponentState(IFullContext context, DataContainerReference sourceContainer, DataContainerReference targetContainer)
         {
-            DataObjectContainer targetContainerObject = (DataObjectContainer)context.Project.GetContainerObject(targetContainer, Utilities.ContainerKey);
+            ApplyComponentStates(context, ReadComponentStates(context, sourceContainer), targetContainer);
+        }
+
+        /// <summary>
+        /// What the states of a container's components mean for a copy of that container.
+        /// </summary>
+        private class ComponentStateSummary
+        {
             //Default is that all are up-to-date, and clear if any are out of date
-            bool targetAllUpToDate = true;
+            public bool AllUpToDate = true;
             //Default is that all have mapped inputs/outputs, and clear if any do not
-            bool targetAllMapped = true;
-            //Default is that all components are not outdated, and clear if one is
-            bool targetIsOutdated = false;
+            public bool AllMapped = true;
+            //Default is that all components are not outdated, and set if one is
+            public bool IsOutdated = false;
+        }
+
+        /// <summary>
+        /// Goes over the source container's components once and sums up their states.
+        /// </summary>
+        static private ComponentStateSummary ReadComponentStates(IFullContext context, DataContainerReference sourceContainer)
+        {
+            ComponentStateSummary states = new ComponentStateSummary();
 
             // Check if the original cell was up-to-date
             var srcChildren = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(context, sourceContainer, true);
@@ -164,16 +188,32 @@
                 //If the cell is a preview or needs update, it is not up to date
                 if (state == Melmedex.ProjectSchematic.State.Preview)
                 {
-                    targetAllUpToDate = false;
+                    states.AllUpToDate = false;
                 }
 
                 //If the cell is lumped or not fully defined, the inputs have not been mapped/signaled
                 if (state == Melmedex.ProjectSchematic.State.Lumped || state == Melmedex.ProjectSchematic.State.NotDesigned || state == Melmedex.ProjectSchematic.State.NotGenerated)
                 {
-                    targetAllMapped = false;
-                }
-
-            }
+                    states.AllMapped = false;
+                }
+
+                //Only RefreshRequired marks the copy outdated. This is important if the original
+                //cell needs update, but the cell up to the target does not need update.
+                if (state == Melmedex.ProjectSchematic.State.RefreshRequired)
+                {
+                    states.IsOutdated = true;
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Signals the target container according to the states read from its source.
+        /// </summary>
+        static private void ApplyComponentStates(IFullContext context, ComponentStateSummary states, DataContainerReference targetContainer)
+        {
+            DataObjectContainer targetContainerObject = (DataObjectContainer)context.Project.GetContainerObject(targetContainer, Utilities.ContainerKey);
 
             //Set the up-to-date and mapping states for the target component
             using (context.ContainerWriteLock(targetContainer))
@@ -181,10 +221,10 @@
                 // Outputs are signalled only when no source component is in Preview and none is
                 // Lumped, NotDesigned or NotGenerated; with no source components at all, both
                 // flags stay true and outputs are signalled.
-                if (targetAllUpToDate)
+                if (states.AllUpToDate)
                 {
                     //If the child state is up to date and all inputs are mapped, signal outputs
-                    if (targetAllMapped)
+                    if (states.AllMapped)
                     {
                         //Signal so any future connections line up correctly
                         //Do not call context.Project.SignalModified() since we don't
@@ -195,28 +235,10 @@
                 }
             }
 
-            //Go through the source children to see if any are outdated
-            //This does not happen if we call SignalModified() above, but can happen
-            //for some components which do not update RTP and Output Parameters with that signal.
-            var outdatedCheckChildren = Melmedex.ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(context, sourceContainer, true);
-            foreach (DataReference child in outdatedCheckChildren)
-            {
-                //This is important if the original cell needs update, but the the cell
-                //up to the target does not need update.  For example, this will happen if
-                //the user has quit SCdM since opening the target cell's downstream.
-                Melmedex.ProjectSchematic.State state = Melmedex.ProjectSchematic.Queries.GetComponentStateQuery.InvokeAndWait(context, child).State;
-                // Only RefreshRequired marks the copy outdated; Preview, Lumped and the other
-                // states were handled in the first pass and do not trigger SignalModified here.
-                if (state == Melmedex.ProjectSchematic.State.RefreshRequired)
-                {
-                    targetIsOutdated = true;
-                }
-            }
-
             using (context.ContainerWriteLock(targetContainer))
             {
                 //If one of the children was outdated, mark the target as modified
-                if (targetIsOutdated)
+                if (states.IsOutdated)
                 {
                     // This runs after SignalOutputsGenerated on purpose, so an outdated source
                     // leaves the copy marked modified even if its outputs were just signalled.
